The level-select map assumes the level keys come back already in level order and that the current level number is always a valid position in the icon list. Nothing guarantees either. If the keys arrive out of order, icons sit on the map in the wrong sequence and the map scrolls to the wrong level. If the saved current level has no icon, opening the screen throws. Icons should be laid out by level number, and the map should focus on the icon that actually carries the current level. When that level has no icon, it should fall back gracefully instead of failing.

Today Start gathers every key from the "LevelData" schema into a list in the order GetKeysBySchema returns them. It asks maker for that many icons and pairs objs[i] with listkey[i]. Each icon then learns its level number by dropping the first five characters of the key and parsing the rest. The icon's level number therefore comes from the key, but its slot on the map comes from where the key happened to land in the returned list. Those two only agree if the schema hands back its keys sorted by level number, and nothing in these lines makes sure of that. It is probably backed by some dictionary or stored key list whose order is whatever the data editor produced.

FreshMapPosition makes the same assumption more sharply. Its comment says nowlevel is 1-based and maps to list index nowlevel - 1, and that it must lie between 1 and the icon count. So the map does not look for the icon showing the current level. It looks for the icon in slot nowlevel - 1 and trusts that slot to hold that level. If the order is off, the map scrolls to the wrong icon. If nowlevel is 0, or larger than the number of icons because the saved user data is ahead of the level table, the index falls outside maker.list and Start throws. The star bar is never filled in that case, because FreshStarNumber runs after FreshMapPosition.

Here is a concrete case. Suppose three keys come back in an order whose suffixes are "1", "10", "2". Under the present code the icons in slots 0, 1, 2 show levels 1, 10 and 2. In the scene setup the maker steps each icon 200 along x, so level 10 sits between 1 and 2. With nowlevel 2, FreshMapPosition reads maker.list[1] and centres the map on the icon labelled 10. Under the new code the entries are sorted to 1, 2, 10 before any icon is made. Slot 1 then shows level 2, and the map centres on the icon looked up by the number 2, which is that same icon. With nowlevel 4 the present code indexes slot 3 of a three-icon list and fails. The new code finds no icon for 4, falls back to the highest unlocked level, and scrolls there.

I want two things. The icons should be laid out in level-number order, and focusing the map should go through the level number rather than through a list index. The ordering belongs with the loading, so I pull the key gathering into a helper. It fetches each entry with TryGetCustom, parses its number once, and sorts the pairs of number and entry by the number. I return the pairs rather than bare entries so Start does not parse a second time.

I parse inside the gathering loop rather than inside the sort's comparison for a reason. List.Sort wraps any exception thrown by the comparison in an InvalidOperationException. Today a key with a non-numeric tail makes int.Parse throw a FormatException, and I want that to stay the exception a broken key produces. Parsing in the loop keeps it. The parse itself moves into a small helper, and the existing comment about dropping five characters moves with it unchanged, since the rule is the same. One difference in timing remains. A bad key now throws before maker.MakeList runs instead of after, so no icons get built in that case. The screen was unusable either way.

Start then walks the sorted pairs and sets level, starCount and the lock state exactly as before. It gets LevelIcon once per icon instead of three times. While it goes, it records three things: each icon's RectTransform under its level number in a dictionary, the same transforms in display order in a list, and the highest level number among unlocked entries. These three fields are cleared just before the loop so the tables never carry stale icons from an earlier build. Start only runs once per scene load, so that is cheap insurance and not a behaviour change.

For the map, FreshMapPosition keeps its name and signature, because it is public and a scene or button may reference it. It now passes nowlevel to a new public FocusLevel. FocusLevel picks a target icon and moves the panel to the negated anchored position, with the same 1.5 second DOAnchorPos, the same SetLoops(1, LoopType.Yoyo) and the same OnComplete callback to FreshMapPositionOver. The example in the old comment still holds: an icon at (300, -200) sends the panel to (-300, 200). I keep that part of the comment and drop the part about index nowlevel - 1, which is no longer true.

FocusLevel is public because centring the map on a given level by number is useful beyond start-up. Once it is callable more than once, two calls in quick succession would leave two DOAnchorPos tweens fighting over mapPanel. So FocusLevel calls DOKill on mapPanel before starting the new tween. It is the same extension the file already calls on iconUiTween. At start-up nothing is running on the panel, so this changes nothing for the existing flow.

Choosing the target has a fallback order. The first choice is the icon whose level number equals the request. If there is none, the icon of the highest unlocked level is used, since that is the furthest place the player can actually go. If nothing is unlocked, the first icon in display order is used, and with no icons at all the map stays put instead of throwing. There is one quirk. highestUnlockedLevel starts at 0, so if no level is unlocked and a level numbered 0 exists, the second lookup finds that locked level 0. That is also the lowest icon, so the result matches the third fallback in practice.

I considered the smaller fix of clamping nowlevel - 1 into the list's range and leaving the order alone. That stops the exception but keeps the map pointing at the wrong icon whenever the keys arrive out of order. It also makes an index stand in for a level number, which is exactly the confusion that causes the problem. Sorting only the key strings was another option, but text order puts "10" before "2", so the sort has to use the parsed number. I also avoid reading maker.list from the new code. My own ordered list holds RectTransforms directly, which saves the repeated GetComponent calls and does not depend on what collection type maker exposes.

The header comment at the top of the file says the icons must exist before FreshMapPosition because it reads them from maker.list. That ordering requirement still holds, since the lookup table is filled by Start. But the reason changes, so I rewrite that sentence and the description of how Start builds the icons, which now sorts by level number first. The comment over the MakeList call also changes. objs[i] now pairs with the i-th entry of the sorted list, not with the i-th raw key.

What stays the same is worth stating. Each icon's level, starCount and lock calls come from the same fields. The observer registration for "FreshTaskText" and the order of FreshMapPosition and FreshStarNumber at the end of Start are unchanged. FreshModeState, CheckFreeModeIsUnlock and the star bar are untouched. The scene setup that assigns maker, mapPanel and the text and image fields works as before, because no public field is renamed or removed. The only new public member is FocusLevel.

A test should pin down four things. With keys whose suffixes arrive as 3, 1, 2, the icons in display order must carry levels 1, 2, 3. With nowlevel 2, the panel's tween target must be the negated position of the icon labelled 2, not of the second raw key. With nowlevel greater than every level number, the map must move to the highest unlocked icon and not throw. And a key with a non-numeric tail must still surface a FormatException rather than an InvalidOperationException from the sort.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the level-select screen. Start first sets the free-mode tip and lock
- * indicator. It then gathers every LevelData key, asks maker for one icon per key, and sets each
- * icon's level, stars and lock state from the game data. After that it registers for
- * "FreshTaskText" notifications, scrolls the map to the current level and fills the star progress
- * bar. The icons must exist before FreshMapPosition runs, because it reads them from maker.list.
+ * indicator. It then loads every LevelData entry, sorts the entries by level number, asks maker
+ * for one icon per entry, and sets each icon's level, stars and lock state from the game data.
+ * After that it registers for "FreshTaskText" notifications, scrolls the map to the current level
+ * and fills the star progress bar. The icons must exist before FreshMapPosition runs, because it
+ * looks them up by level number in the table Start fills.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,37 +28,45 @@
     public string[] tipTexts;
 
     public UITween iconUiTween;
+
+    // Level number -> icon, filled by Start. FocusLevel looks icons up here, so the map no
+    // longer depends on a list index matching a level number.
+    private Dictionary<int, RectTransform> levelIcons = new Dictionary<int, RectTransform>();
+    private List<RectTransform> orderedIcons = new List<RectTransform>();
+    private int highestUnlockedLevel;
 	void Start () 
     {
         FreshModeState();
         CheckFreeModeIsUnlock();
-        List<string> listkey = new List<string>();
-        List<string> levelkeys = Main.Sington().GetKeysBySchema("LevelData");
-        foreach (var item in levelkeys)
-        {
-            GDELevelDataData level;
-            Main.Sington().GetGameData().TryGetCustom(item, out level);
-            listkey.Add(item);
-        }
-        // objs has one entry per key, so objs[i] pairs with listkey[i].
-        List<GameObject> objs = maker.MakeList(listkey.Count);
+        List<KeyValuePair<int, GDELevelDataData>> levels = LoadLevelsInOrder();
+        // objs has one entry per level, so objs[i] pairs with levels[i]. Because levels is sorted
+        // by level number, the icons run in level order whatever order the keys came back in.
+        List<GameObject> objs = maker.MakeList(levels.Count);
+        levelIcons.Clear();
+        orderedIcons.Clear();
+        highestUnlockedLevel = 0;
         for (int i = 0; i < objs.Count; i++)
         {
-            GDELevelDataData data;
-            Main.Sington().GetGameData().TryGetCustom(listkey[i], out data);
-            // Drops the key's first five characters and parses the rest as the level number. For
-            // example, a key whose characters after the fifth are "12" gives level 12. Anything
-            // non-numeric there makes int.Parse throw.
-            objs[i].GetComponent<LevelIcon>().level = int.Parse(data.Key.Remove(0, 5));
-            objs[i].GetComponent<LevelIcon>().starCount = data.nowStars;
+            int levelNumber = levels[i].Key;
+            GDELevelDataData data = levels[i].Value;
+            LevelIcon icon = objs[i].GetComponent<LevelIcon>();
+            icon.level = levelNumber;
+            icon.starCount = data.nowStars;
             if (data.isunlcok == false)
             {
-                objs[i].GetComponent<LevelIcon>().SetLock();
+                icon.SetLock();
             }
             else
             {
-                objs[i].GetComponent<LevelIcon>().SetUnLock();
-            }
+                icon.SetUnLock();
+                if (levelNumber > highestUnlockedLevel)
+                {
+                    highestUnlockedLevel = levelNumber;
+                }
+            }
+            RectTransform rect = objs[i].GetComponent<RectTransform>();
+            orderedIcons.Add(rect);
+            levelIcons[levelNumber] = rect;
         }
 
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshTaskText");
@@ -84,6 +93,32 @@
         {
             LockFreemodeImage.SetActive(true);
         }
+    }
+
+    // Loads the LevelData entry for every key and sorts them by level number. Nothing promises
+    // that the schema returns its keys in level order, and sorting the key text would put a
+    // key ending in "10" before one ending in "2". Numbers are parsed here, not inside the sort,
+    // so a bad key still throws int.Parse's own exception.
+    List<KeyValuePair<int, GDELevelDataData>> LoadLevelsInOrder()
+    {
+        List<KeyValuePair<int, GDELevelDataData>> levels = new List<KeyValuePair<int, GDELevelDataData>>();
+        List<string> levelkeys = Main.Sington().GetKeysBySchema("LevelData");
+        foreach (var item in levelkeys)
+        {
+            GDELevelDataData level;
+            Main.Sington().GetGameData().TryGetCustom(item, out level);
+            levels.Add(new KeyValuePair<int, GDELevelDataData>(LevelNumberOf(level), level));
+        }
+        levels.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return levels;
+    }
+
+    // Drops the key's first five characters and parses the rest as the level number. For
+    // example, a key whose characters after the fifth are "12" gives level 12. Anything
+    // non-numeric there makes int.Parse throw.
+    int LevelNumberOf(GDELevelDataData data)
+    {
+        return int.Parse(data.Key.Remove(0, 5));
     }
 
     public void FreshStarNumber()
@@ -114,12 +149,43 @@
 
     public void FreshMapPosition()
     {
-        // nowlevel is 1-based, so level 1 maps to list index 0. It must lie between 1 and the icon
-        // count. Negating the icon's position moves the panel so that icon sits at the panel's
-        // origin: an icon at (300, -200) sends the panel to (-300, 200).
-        float MapX =  -maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<RectTransform>().anchoredPosition.x;
-        float MapY =  -maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<RectTransform>().anchoredPosition.y;
+        FocusLevel(Main.Sington().GetUserData().nowlevel);
+    }
+
+    // Scrolls the map so the icon carrying the given level number sits at the panel's origin.
+    // If no icon carries that number, the highest unlocked level is used instead, then the first
+    // icon; with no icons at all the map stays where it is.
+    public void FocusLevel(int level)
+    {
+        RectTransform target = FindFocusIcon(level);
+        if (target == null)
+        {
+            return;
+        }
+        // Negating the icon's position moves the panel so that icon sits at the panel's origin:
+        // an icon at (300, -200) sends the panel to (-300, 200).
+        float MapX = -target.anchoredPosition.x;
+        float MapY = -target.anchoredPosition.y;
+        mapPanel.DOKill();
         mapPanel.DOAnchorPos(new Vector2(MapX, MapY), 1.5f).SetLoops(1, LoopType.Yoyo).OnComplete(FreshMapPositionOver);
+    }
+
+    RectTransform FindFocusIcon(int level)
+    {
+        RectTransform icon;
+        if (levelIcons.TryGetValue(level, out icon))
+        {
+            return icon;
+        }
+        if (levelIcons.TryGetValue(highestUnlockedLevel, out icon))
+        {
+            return icon;
+        }
+        if (orderedIcons.Count > 0)
+        {
+            return orderedIcons[0];
+        }
+        return null;
     }
 
     public void FreshMapPositionOver()
